Deleting a filament type only sets its soft-delete flag, but every read endpoint ignores that flag. The list still returns deleted types, fetching one by id still succeeds, and deleting it a second time reports success again. Pickers built on the list keep offering types the user has removed. Deleted types should drop out of the list and the single-item lookup by default. A caller that needs them, for example to show an old spool's type, should be able to ask for them with an includeDeleted=true query parameter. Deleting an already-deleted type should answer 404 Not Found.

Right now the controller treats deletion as a soft delete. `DeleteFilamentType` loads the row, sets `filamentType.Delete = IsDeleted.YES` and saves. The comment there says spools that reference the type keep the reference. That explains why the row is not removed. Nothing else in the controller reads the flag, though. `GetFilamentTypes` returns `_context.FilamentTypes.OrderBy(x => x.Manufacturer)` with no filter. `GetFilamentType` returns whatever `FindAsync` finds. From a client's point of view, a delete changes nothing except one field in the JSON. Any consumer that fills a dropdown from the list has to filter the flag itself or keep showing removed types.

Here is a concrete case. Say the table holds id 1, active, and id 2, already soft-deleted. A GET on api/FilamentTypes returns both rows today. A GET on api/FilamentTypes/2 returns 200 with the row. A DELETE on api/FilamentTypes/2 finds the row, sets the flag to the value it already has, saves, and returns 204. Once this change is in, the list returns only id 1 and the lookup of id 2 returns 404. A second DELETE of id 2 also returns 404, because from the API's view the type is already gone. With ?includeDeleted=true the list returns both rows and the lookup of id 2 returns 200 again.

I still want the opt-in, and I want it as a query parameter. Deleted types must not vanish completely, because spools keep pointing at them. A spool detail view still needs to resolve "which type was this" after the type has been retired. A boolean `[FromQuery]` parameter with a default of `false` keeps every current URL valid. It flips only the default behaviour and needs no new routes. I considered a separate route for deleted types. That would duplicate the lookup logic and make the spool view choose between two URLs. One flag on the existing endpoints is simpler.

For the list, I build the query in one private helper that starts from `_context.FilamentTypes` and adds `Where(x => x.Delete != IsDeleted.YES)` unless deleted rows are requested. The ordering by `Manufacturer` stays in `GetFilamentTypes` and runs after the filter, so the order the comment promises is unchanged. EF Core translates the enum comparison into SQL, so the filtering runs in the database and not in memory. I compare with `!= IsDeleted.YES` and do not test for equality with some "not deleted" value. The only member of the enum this controller has ever used is `YES`. Also, any row whose flag holds anything other than `YES` should count as active.

For the single lookup I keep `FindAsync`. It checks the change tracker first, and switching to a filtered query would lose that. After the lookup I check the flag with a small static helper, `IsSoftDeleted`. A deleted row returns `NotFound()` just as a missing row does, unless `includeDeleted` is true. The same helper serves the delete endpoint, so the meaning of "deleted" lives in one place and not in scattered comparisons.

In `DeleteFilamentType` I return `NotFound()` when the row is already flagged. I thought about keeping 204 to make the delete idempotent. But the lookup now says 404 for that id, and a delete that reports success on something the read side calls absent would be inconsistent. A client that retries a delete after a timeout might now see 404 where it used to see 204. The task states that difference outright, so a caller can adjust.

I leave `PutFilamentType` alone in behaviour. It marks every property modified, so a PUT body can carry the soft-delete flag. That makes PUT the only way to bring a retired type back, or to correct one. Blocking PUT on deleted rows would remove that path, and I have no restore endpoint to replace it. So I only extend the existing comment to say that PUT deliberately ignores the flag. The `FilamentTypeExists` check in its concurrency handler also stays as it is. It asks whether the row physically exists, and that is the right question when `SaveChangesAsync` finds no row to update.

`PostFilamentType` stays untouched. Its `CreatedAtAction` points at `GetFilamentType` with just the id. For a normally created type, that Location still resolves, because the new row is active. Only a client that posts a type already flagged as deleted would get a Location that answers 404 without the query flag. That is an odd thing to do and the URL is still accurate, so I would rather not add an `includeDeleted=true` fragment to every Location header.

I also update the class summary and add short XML doc comments on the three endpoints that change. With `[ApiController]` the parameter shows up in generated API descriptions, and the summary says plainly that reads hide soft-deleted types by default. The delete comment still holds: spools keep their reference, and the only new point is that the type stops appearing in default reads. I leave that comment as it is.

The helpers are `Where` on an `IQueryable` and the `[FromQuery]` attribute. `Where` comes from the LINQ namespace, which the existing `Any` and `OrderBy` calls already rely on through implicit usings. `[FromQuery]` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports. So no new using directives are needed.

Tests should fix the defaults and the opt-in separately. The list without the parameter must exclude flagged rows and still be sorted by manufacturer. With `includeDeleted=true` it must return all rows in the same order. The lookup of a flagged id must give 404 by default and 200 with the flag, and a missing id must give 404 either way. A DELETE on an active type must return 204 and set the flag. A DELETE on an already-flagged type must return 404 without saving, and a DELETE on a missing id must still return 404. One more test should confirm that a PUT which changes the flag on a deleted row still succeeds, since that is the restore path.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The route comes from the class name: api/FilamentTypes.
+    /// Soft-deleted filament types are hidden from the read endpoints unless
+    /// the caller asks for them with ?includeDeleted=true.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -21,20 +23,30 @@
         }
 
 
+        /// <summary>
+        /// Lists filament types sorted by manufacturer.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// Also return soft-deleted types, e.g. to resolve the type of an old spool.
+        /// </param>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<FilamentType>>> GetFilamentTypes()
+        public async Task<ActionResult<IEnumerable<FilamentType>>> GetFilamentTypes([FromQuery] bool includeDeleted = false)
         {
             // Sorted by manufacturer, the same order as the spool lists.
-            return await _context.FilamentTypes.OrderBy(x => x.Manufacturer).ToListAsync();
+            return await FilamentTypesQuery(includeDeleted).OrderBy(x => x.Manufacturer).ToListAsync();
         }
 
 
+        /// <summary>
+        /// Returns one filament type. A soft-deleted type counts as not found
+        /// unless includeDeleted is set.
+        /// </summary>
         [HttpGet("{id}")]
-        public async Task<ActionResult<FilamentType>> GetFilamentType(int id)
+        public async Task<ActionResult<FilamentType>> GetFilamentType(int id, [FromQuery] bool includeDeleted = false)
         {
             FilamentType? filamentType = await _context.FilamentTypes.FindAsync(id);
 
-            if (filamentType == null)
+            if (filamentType == null || (!includeDeleted && IsSoftDeleted(filamentType)))
             {
                 return NotFound();
             }
@@ -52,6 +64,8 @@
             }
 
             // Every property is marked modified, so omitted fields are overwritten.
+            // The soft-delete flag is deliberately not checked here: PUT is the way
+            // to edit or restore a deleted type.
             _context.Entry(filamentType).State = EntityState.Modified;
 
             try
@@ -84,11 +98,20 @@
         }
 
 
+        /// <summary>
+        /// Soft deletes a filament type. A type that is already deleted counts
+        /// as not found, the same as on the read endpoints.
+        /// </summary>
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteFilamentType(int id)
         {
             FilamentType? filamentType = await _context.FilamentTypes.FindAsync(id);
             if (filamentType == null)
+            {
+                return NotFound();
+            }
+
+            if (IsSoftDeleted(filamentType))
             {
                 return NotFound();
             }
@@ -101,6 +124,25 @@
         } 
 
 
+        private IQueryable<FilamentType> FilamentTypesQuery(bool includeDeleted)
+        {
+            IQueryable<FilamentType> query = _context.FilamentTypes;
+
+            if (!includeDeleted)
+            {
+                query = query.Where(x => x.Delete != IsDeleted.YES);
+            }
+
+            return query;
+        }
+
+
+        private static bool IsSoftDeleted(FilamentType filamentType)
+        {
+            return filamentType.Delete == IsDeleted.YES;
+        }
+
+
         private bool FilamentTypeExists(int id)
         {
             return _context.FilamentTypes.Any(e => e.FilamentTypeId == id);
